When a session is refused because its stamp does not match the running authentication configuration, the only thing the host gets back is an English sentence. A host that wants to treat a session with no stamp differently from one caught by a change of mode, or by changed settings, has to search that sentence for words, and that breaks as soon as the wording is improved. Let callers learn which case applies in a form that code can test, alongside the reason. Existing callers must keep getting exactly the same reasons, and null for a matching session.

Reject already tells four situations apart. The principal has no epoch claim, the stamped epoch equals the server's, the epochs differ while the mode claim is missing or names the running mode, or the epochs differ and the mode claim names another mode. Each branch knows precisely which situation it is in, and then throws that knowledge away by returning only prose, or null for the matching one. The need comes from there: the classification exists, but it never leaves the method in a usable form.

The prose is good for a log line or an error shown to a person, and I want to leave it alone. It is a poor thing to branch on. A caller that wants to greet a session from before stamping with a gentle sign-in prompt, and to record a warning when settings have moved, would have to look for a fragment such as "settings have changed". Any rewording would then silently alter the caller's behaviour, with nothing for the compiler to complain about.

I choose an enum for the cases and a second form of Reject that hands the case out next to the reason. The one-argument form forwards to it and discards the extra value. The alternative that suggests itself is a separate classifying method with Reject putting words to its result. That reads nicely, but two of the sentences embed what was read from the claims, the session's epoch in one and its mode in the other, so Reject would have to look the claims up again or the classifier would have to return them as well. Setting the case directly beside each sentence keeps one set of conditions and makes it hard for the text and the case to drift apart.

The startup code calls Reject with context.Principal and keeps the result as its reason. That call still binds to the one-argument form, so it compiles as it is and receives the same string or null. Nothing about the claims, their names or the comparison moves either, so sessions already issued are judged just as before. The new case is purely additional information for whoever asks for it.

Take a principal with no epoch claim. Today the caller gets the sentence beginning "it was issued before", and nothing else. With the new form it gets that same sentence and the case Unstamped. Now take a session stamped 1111111111111111 against a server whose value is 2222222222222222, with a mode claim equal to the running mode. Today the result is the settings sentence ending in "(session 1111111111111111, server 2222222222222222)". Afterwards the sentence is identical and the case is SettingsChanged. If the mode claim instead says OpenIdConnect and the server runs something else, the sentence naming both modes comes with ModeChanged.

The awkward case is a session with an epoch claim that differs but no mode claim at all. The present condition groups it with the settings change, and I keep that grouping so the case always agrees with the sentence. It does mean SettingsChanged cannot promise that the mode stayed the same, only that the stamp names no other one, so the comment on that member should say so and not claim more. A null principal reads as having no stamp and falls under Unstamped.

The order of the enum members deserves a thought, because the first one is what an uninitialised variable holds. I put Unstamped first so that a forgotten assignment never looks like a matching session. Inside the method the compiler demands that the out value is set before every return, so a branch added later cannot forget to classify itself. I also document the one relation callers may lean on: the case is Current exactly when the reason is null.

Tests should pin one principal per case and check the reason and the case together, plus the session with a differing epoch and no mode claim. Another should confirm that both forms of Reject return equal strings for each of those principals, and that only the matching one yields null. The sentences are worth comparing in full, since keeping them intact is part of what is asked.

@@ -7,6 +7,26 @@
 
 namespace Obratia.Stanza.Authentication
 {
+    /// <summary>
+    /// How the stamp on a session stands against the running configuration, for callers
+    /// that act on the case itself and not on the wording of the reason.
+    /// </summary>
+    public enum AuthenticationEpochOutcome
+    {
+        /// The principal carries no epoch claim.
+        Unstamped,
+
+        /// The stamp is the epoch of the running configuration.
+        Current,
+
+        /// The epochs differ and the stamp names another authentication mode.
+        ModeChanged,
+
+        /// The epochs differ and the stamp names no other mode, which points to the provider
+        /// settings or the install secret. A stamp without a mode claim lands here too.
+        SettingsChanged
+    }
+
     /// <summary>
     /// A stamp for the authentication configuration in force when a token was issued.
     ///
@@ -63,6 +83,14 @@
         /// when it refuses the session.
         public string Reject(ClaimsPrincipal principal)
         {
+            return Reject(principal, out _);
+        }
+
+        /// Returns the same reason as the overload above and also says which case it is, so a
+        /// caller can treat the cases differently without reading the text. The outcome is
+        /// Current exactly when the returned reason is null.
+        public string Reject(ClaimsPrincipal principal, out AuthenticationEpochOutcome outcome)
+        {
             // Only the first epoch claim across all identities is read, and a principal with no
             // epoch claim counts as having no stamp.
             var stamped = principal?.Identities
@@ -72,6 +100,7 @@
 
             if (stamped == null)
             {
+                outcome = AuthenticationEpochOutcome.Unstamped;
                 return "it was issued before Stanza began binding sessions to the authentication configuration, " +
                        "so there is no way to tell which configuration issued it";
             }
@@ -79,6 +108,7 @@
             // Ordinal comparison, because the value is lowercase hex produced by Digest.
             if (string.Equals(stamped, Value, System.StringComparison.Ordinal))
             {
+                outcome = AuthenticationEpochOutcome.Current;
                 return null;
             }
 
@@ -91,10 +121,12 @@
             // settings or the secret, and both digests go into the message.
             if (stampedMode == null || string.Equals(stampedMode, Mode.ToString(), System.StringComparison.Ordinal))
             {
+                outcome = AuthenticationEpochOutcome.SettingsChanged;
                 return "the authentication settings have changed since it was issued " +
                        $"(session {stamped}, server {Value})";
             }
 
+            outcome = AuthenticationEpochOutcome.ModeChanged;
             return $"it was issued while authentication was {stampedMode} and this server is now running {Mode}";
         }
 
